Pushes that arrive with a Firebase notification block show the literal words "Title" and "Desc" on the device, because the title and body the sender wrote are never read when the local notification is built. Guests should see the sender's own title and text for these pushes. Pushes that carry a notify object must keep displaying exactly as they do today.

SendLocalNotification starts from the placeholders "Title" and "Desc" and replaces them only from the asrt and asrb values of a "notify" object. The branch of OnMessageReceived that handles Firebase notification messages puts the title and body under "notification" instead, and its own comment admits that the placeholders survive as a result. So the sender's words are in the JSON that reaches the method, but nothing looks at them. The cast of JsonData["notify"] yields null, indexing it throws, and the catch swallows the exception.

Two ways out suggest themselves. I could make the Firebase branch write "notify" with asrt and asrb, so that the reader needs no change. But the same JSON is also handed on to be stored, according to the comment above the method, and whatever parses it there probably relies on the present shape. Renaming keys in it is a risk I don't need to take for a display problem. Teaching the reader about the second shape leaves the payload alone, so I look for "notify" first and turn to "notification" only when there is no such object.

Take a body of {"notification":{"title":"Welcome","body":"Your room is ready"}}. Under the present lines notifytItem is null, the lookup of asrt throws, and the user sees "Title" over "Desc". With the fallback the user sees "Welcome" over "Your room is ready", and no exception is raised on the way. For {"notify":{"asrt":"Hi","asrb":"Room ready"}} the result is "Hi" and "Room ready" both before and after, since that object still takes precedence.

Some inputs need a decision. A sender may fill in only the body, in which case title is a JSON null and the string cast gives null. I let that through, so the heading is blank and not the word "Title", which matches how a missing asrt already behaves. The same applies if both values are null: the placeholders no longer appear there either. A body with neither object still throws on the null item, lands in the existing catch and keeps the placeholders, as does text that is not JSON. I keep the fallback inside the same try so that this stays true. Three comments describe the old behaviour, at the Firebase branch, above the method and inside the try, and each has to be brought in line.

A test should pin down the notification-block case with both values, the body-only case with an empty title, a "notify" body that is unaffected, a body holding both objects where "notify" wins, and one with neither that still yields "Title" and "Desc". The host program constructs the service with no arguments, and that keeps working because neither the constructor nor any signature is touched.

@@ -107,9 +107,9 @@
                         customData.Add(data.Key, data.Value);
                     }
                 }
-                // This branch nests title and body under "notification", not "notify", so
-                // SendLocalNotification finds no "notify" object in it and keeps its placeholder
-                // title and text.
+                // This branch nests title and body under "notification", not "notify".
+                // SendLocalNotification falls back to that object for its title and text when
+                // the JSON has no "notify" object.
                 var notification = new Dictionary<string, string>();
                 notification.Add("title", message.GetNotification().Title);
                 notification.Add("body", message.GetNotification().Body);
@@ -126,7 +126,8 @@
         }
 
         // Builds and posts one local notification from the JSON body. Title and text come from
-        // notify.asrt and notify.asrb. The navigation extras come from the model that
+        // notify.asrt and notify.asrb, or from notification.title and notification.body when the
+        // JSON has no "notify" object. The navigation extras come from the model that
         // SaveNotification returns for the same body.
         void SendLocalNotification(string body)
         {
@@ -134,12 +135,24 @@
             var message = "Desc";
             try
             {
-                // Any failure, such as text that is not JSON or a missing "notify" object, is
-                // logged and leaves the "Title"/"Desc" placeholders in place.
+                // Any failure, such as text that is not JSON or a body with neither a "notify" nor
+                // a "notification" object, is logged and leaves the "Title"/"Desc" placeholders in
+                // place.
                 var JsonData = JsonConvert.DeserializeObject<JObject>(body);
                 var notifytItem = JsonData["notify"] as JObject;
-                title = (string)notifytItem["asrt"];
-                message = (string)notifytItem["asrb"];
+                if (notifytItem != null)
+                {
+                    title = (string)notifytItem["asrt"];
+                    message = (string)notifytItem["asrb"];
+                }
+                else
+                {
+                    // A push may fill in only one of the two values. The other is then null and
+                    // shows as empty instead of as a placeholder.
+                    var notificationItem = JsonData["notification"] as JObject;
+                    title = (string)notificationItem["title"];
+                    message = (string)notificationItem["body"];
+                }
             }
             catch(System.Exception e)
             {
